RadioButtonWithImage can mark an option only with the fixed English text " (recommended)", and it keeps that mark while the button is disabled. The user is then told to pick something that cannot be picked, with no hint why. Screens should be able to supply their own wording for the recommendation, as RecommendedText, and a short explanation for a disabled option, as UnavailableText, both settable from XAML. While the button is disabled, the explanation takes the place of the recommendation. Screens that set neither must look and behave as they do now, including any Suffix they assign themselves.

The suffix has exactly one source today. At the end of OnPropertyChanged, a change of IsRecommended writes either the literal " (recommended)" or null into Suffix. No other property is consulted, so a screen that wants a different word or a translated one has to assign Suffix itself, and the next change of IsRecommended overwrites that assignment.

The second gap concerns disabled buttons. That branch tests only whether the changed property is IsRecommended, so IsEnabled has no influence on the text. A recommended option that becomes disabled still reads " (recommended)", which is poor advice, because the user cannot follow it. The control has no place for the explanation either. Yet it already owns a suffix that bindings can follow, so that is the natural spot for one.

I want two string properties next to IsRecommended, registered through the same DependencyPropertyFactory call as the others, so that they can be set, bound or styled in XAML like Image and ImageSize. RecommendedText defaults to "recommended" and UnavailableText defaults to null. The defaults carry the compatibility: with neither property set, a recommended button still produces " (recommended)" and one that is not recommended still produces null.

The properties hold the bare words, and the control adds the leading space and the parentheses. The alternative is to have callers pass the finished suffix, as the present literal does. That makes every screen repeat the punctuation, and a forgotten leading space would probably glue the suffix to the label. With the wrapping in one helper, an empty or null text can also mean no suffix at all, instead of an empty pair of parentheses.

Precedence needs a decision. When the button is disabled and UnavailableText has content, that text wins. Otherwise the recommendation applies if IsRecommended is true, and otherwise the result is null. I considered showing both, but a line that says recommended and unavailable at once is the very contradiction I want to remove. A disabled button without an explanation keeps its recommendation, because dropping it would change existing screens that never asked for anything new.

Four properties now feed one result: IsRecommended, RecommendedText, UnavailableText and IsEnabled. OnPropertyChanged already receives every dependency property change on the control, so I widen the condition there instead of subscribing to IsEnabledChanged in addition. It also covers a button disabled through its parent or its command, since WPF coerces IsEnabled on the button itself in both cases and that arrives as an ordinary property change. Reading IsEnabled at that moment gives the effective value.

Listening to IsEnabled brings a risk that the present code does not have. Suffix is publicly settable, so a screen may assign its own text and leave IsRecommended false. If every enable or disable rewrote Suffix, that text would vanish the first time the button is toggled. I therefore remember the last suffix the control computed, in _AutomaticSuffix, and write Suffix only when the newly computed one differs from it.

Take a button with IsRecommended false, both new texts left alone, and Suffix assigned as " (beta)". Under the present lines, disabling it leaves " (beta)" in place, because IsEnabled is ignored. Under the new lines the computed suffix is null before and after, it equals _AutomaticSuffix, and UpdateSuffix returns without touching anything. If IsRecommended then turns true, both versions replace the text with " (recommended)", and turning it false again gives null in both.

Now take a recommended button with UnavailableText set to "requires a network connection". While it is enabled the suffix is " (recommended)". On disabling, the present logic would leave that as it is, whereas the new logic computes " (requires a network connection)", sees a difference and assigns it. On enabling again the recommendation returns. With RecommendedText set to "empfohlen" the enabled state reads " (empfohlen)" instead, and changing that text later refreshes the suffix at once if the recommendation is the part being displayed.

The comparison does not weaken the old IsRecommended path. With the default texts, flipping the flag always moves the computed value between null and " (recommended)", so Suffix is written on every flip, as before. A flip is skipped only when it makes no difference to the text, for instance while an unavailable explanation is in force or when RecommendedText is empty. Both situations need one of the new properties. I also store _AutomaticSuffix before assigning Suffix, so a PropertyChanged handler that changes one of these inputs in turn meets consistent state.

The order of attributes in XAML should not matter. If IsRecommended is applied before RecommendedText, the suffix briefly holds the default wording and is then recomputed; in the other order the first computation is already right. The same goes for IsEnabled and UnavailableText. The descriptions have to follow as well: the opening comment says that Suffix is updated whenever IsRecommended changes, which becomes too narrow, and the comment above the old branch describes fixed strings that no longer live there. The property remains a plain one with change notification, so existing bindings to it need no change.

A test should pin the default behaviour first: true gives " (recommended)", false gives null, and disabling without an UnavailableText alters neither. Next come the precedence cases: disabled with an explanation, enabled again, and the explanation changed or cleared while disabled, where clearing should bring the recommendation back. A manually assigned Suffix has to survive toggling IsEnabled with no explanation set. One case should disable the parent panel instead of the button, since that is the route most easily missed. Finally, an empty RecommendedText on a recommended button should give null and not " ()".

@@ -1,9 +1,12 @@
 /*
- * A radio button with text, an image and a recommended flag, whose OnPropertyChanged does two
- * jobs. On runtimes whose major Environment.Version is below 4, it restores the IsChecked binding
+ * A radio button with text, an image, a recommended flag and an optional explanation for when it is
+ * disabled. Its OnPropertyChanged does two jobs.
+ * On runtimes whose major Environment.Version is below 4, it restores the IsChecked binding
  * after a local value has replaced it. Before rebinding, it writes the new value back through the
- * saved binding. Whenever IsRecommended changes, it updates Suffix, a plain property that raises
- * INotifyPropertyChanged so bindings see the new text.
+ * saved binding.
+ * Whenever IsRecommended, RecommendedText, UnavailableText or IsEnabled changes, it recomputes the
+ * automatic suffix. If that differs from the last one, it is written to Suffix, a plain property
+ * that raises INotifyPropertyChanged so bindings see the new text.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +40,16 @@
 			set { TextProperty.SetValue(this, value); }
 		}
 
+		/// <summary>
+		/// The suffix last computed by UpdateSuffix. It can differ from Suffix, because Suffix may
+		/// also be assigned from outside.
+		/// </summary>
+		private string _AutomaticSuffix;
 		private string _Suffix;
+		/// <summary>
+		/// Additional text for the label. A value assigned from outside stays until the automatic
+		/// suffix next changes.
+		/// </summary>
 		public string Suffix
 		{
 			get { return _Suffix; }
@@ -47,10 +59,24 @@
 		}
 
 		public static readonly TypedProperty<bool> IsRecommendedProperty = DependencyPropertyFactory<bool>.RegisterFrameworkProperty<RadioButtonWithImage>("IsRecommended", false, PropertyOptions.None);
+		/// <summary>
+		/// Marks the option with RecommendedText, unless UnavailableText currently takes its place.
+		/// </summary>
 		public bool IsRecommended
 		{
 			get { return IsRecommendedProperty.GetValue(this); }
 			set { IsRecommendedProperty.SetValue(this, value); }
+		}
+
+		public static readonly TypedProperty<string> RecommendedTextProperty = DependencyPropertyFactory<string>.RegisterFrameworkProperty<RadioButtonWithImage>("RecommendedText", "recommended", PropertyOptions.None);
+		/// <summary>
+		/// The wording used while IsRecommended is true, without parentheses. Null or an empty
+		/// string shows no recommendation.
+		/// </summary>
+		public string RecommendedText
+		{
+			get { return RecommendedTextProperty.GetValue(this); }
+			set { RecommendedTextProperty.SetValue(this, value); }
 		}
 
 		public static readonly TypedProperty<ImageSource> ImageProperty = DependencyPropertyFactory<ImageSource>.RegisterFrameworkProperty<RadioButtonWithImage>("Image", null, PropertyOptions.None);
@@ -65,6 +91,17 @@
 		{
 			get { return ImageSizeProperty.GetValue(this); }
 			set { ImageSizeProperty.SetValue(this, value); }
+		}
+
+		public static readonly TypedProperty<string> UnavailableTextProperty = DependencyPropertyFactory<string>.RegisterFrameworkProperty<RadioButtonWithImage>("UnavailableText", null, PropertyOptions.None);
+		/// <summary>
+		/// A short explanation, without parentheses, that replaces the recommendation while the
+		/// button is disabled. Null or an empty string leaves the recommendation in place.
+		/// </summary>
+		public string UnavailableText
+		{
+			get { return UnavailableTextProperty.GetValue(this); }
+			set { UnavailableTextProperty.SetValue(this, value); }
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -106,14 +143,38 @@
 				}
 			}
 
-			// True sets Suffix to " (recommended)" and false clears it to null.
-			if (IsRecommendedProperty.IsProperty(e.Property))
-			{
-				if (IsRecommended)
-					Suffix = " (recommended)";
-				else
-					Suffix = null;
-			}
+			// IsEnabled also changes here when a parent or a command disables the button.
+			if (e.Property == UIElement.IsEnabledProperty
+				|| IsRecommendedProperty.IsProperty(e.Property)
+				|| RecommendedTextProperty.IsProperty(e.Property)
+				|| UnavailableTextProperty.IsProperty(e.Property))
+				UpdateSuffix();
+		}
+
+		/// <summary>
+		/// Writes the automatic suffix to Suffix, but only if it has changed. This way a Suffix
+		/// assigned from outside survives changes that do not affect the automatic one.
+		/// </summary>
+		private void UpdateSuffix()
+		{
+			var suffix = GetAutomaticSuffix();
+			if (suffix == _AutomaticSuffix)
+				return;
+			_AutomaticSuffix = suffix;
+			Suffix = suffix;
+		}
+
+		private string GetAutomaticSuffix()
+		{
+			// An option that cannot be chosen should explain itself instead of being recommended.
+			if (!IsEnabled && !string.IsNullOrEmpty(UnavailableText))
+				return FormatSuffix(UnavailableText);
+			return IsRecommended ? FormatSuffix(RecommendedText) : null;
+		}
+
+		private static string FormatSuffix(string text)
+		{
+			return string.IsNullOrEmpty(text) ? null : " (" + text + ")";
 		}
 	}
 }
